The guide-line code in Grid is harder to follow than the rule it implements. Whether a selected node lines up with the others is worked out twice, once for x and once for y. The answer is then packed into a number that the drawing code has to unpack through a ladder of branches, with the same green-or-grey choice written out again and again. The two on/off settings are also longer than they need to be. Please simplify this so the alignment rule and the colour choice each read once. The lines drawn, their colours and the public members must stay as they are.

The rule behind these guide lines is small. A node gets a vertical line through its x and a horizontal line through its y, both green when isSelect is true and grey otherwise. If ShowIncorectPosition is on and the node belongs to the selection, a line turns red when no other selected object shares the node's rounded-up coordinate on that axis. The present code says all this, but in a form that takes much longer to read than the rule itself.

The first cause is FindIncorectPosition. It runs two searches over selectedObjects that differ only in whether they read position.x or position.y. Each has the same skip for the node's own transform and the same CeilToInt comparison. Any change to how positions are matched, such as a different rounding, has to be made in both lambdas, and forgetting one would leave the two axes following different rules with nothing to point it out.

The second cause is the return value. The method adds 1 for a miss on x and 2 for a miss on y, so two independent yes-or-no answers become a number from 0 to 3. DrawLine then takes the number apart again with a test for non-zero, a branch for 1, a branch for 2 and a final else for 3. The encoding needs a comment on the calling side to be understood, and it buys nothing, because the two answers are never used together: one only ever affects the vertical line and the other only the horizontal one.

The third cause is the plain colour. The expression choosing between Color.green and Color.grey from isSelect appears six times in DrawLine: twice for nodes outside the selection, once in each of the single-axis branches, and twice in the final fallthrough call. It has one value for the whole call, so it should be computed once and given a name.

I want to ask the alignment question per axis. A private IsMisaligned takes the transform and an axis index and returns a bool, using the Vector3 indexer, where 0 is x and 1 is y. Exists fits better than FindIndex here, since the position in the list is never used, only whether something was found. DrawLine can then pick each line's colour with one conditional: red if the node is checked and misaligned on that axis, the plain colour otherwise. The four-way ladder disappears because the two colours are chosen independently, which is what the rule says.

I did consider keeping the combined result and turning it into a flags enum. That would give names to 1 and 2, but DrawLine would still have to pack and unpack the pair, and the duplicated search would remain unless I split it as well. Another option is passing a coordinate selector delegate instead of an index. It works, but it is heavier at the call site than an axis number, and the indexer on Vector3 already does the job.

The early exit in DrawLine needs care. Today a node outside a non-empty selection gets plain lines and returns, and a second test lets an empty selection fall through to plain lines too. Both cases collapse into a single condition: the node is checked only when showIncorectPosition is on and selectedObjects contains its gameObject. An empty list contains nothing, so the separate Count tests are redundant. A node in the selection with the switch off also gets plain lines, as it does now through the last call.

Take two selected nodes, A at (2.1, 5) and B at (2.9, 8.2), with the switch on and isSelect true for A. At present the x search finds B, since both x values round up to 3, and adds nothing. The y search compares 9 with 5, finds no match and adds 2. DrawLine takes the branch for 2 and passes green and red. With the new form, IsMisaligned is false for axis 0 and true for axis 1, so the same green vertical line and red horizontal line come out.

Now take A as the only selected object. Both searches skip A's own entry, nothing else is there to compare, and the present result is 3, which lands in the final else and draws both lines red. Under the new form Exists is false on both axes, so both calls return true and both lines are again red. That outcome may look surprising, and the comment explaining it is worth keeping next to the search, reworded so that it speaks of the two axes instead of the number 3.

The own-entry skip moves from an early return of false inside the lambda to a condition joined with &&. The comparison is still between Transform values, and the position check is still only reached for other objects. Rounding the node's coordinate before the search rather than once per entry makes no difference to the answer, because nothing moves the node while the lambda runs. If I dropped the skip by accident, every node would match itself and nothing would ever turn red, so that is the first thing to check in the result.

DrawLinePosition has a smaller version of the same repetition: vn.transform.position is read four times and ViewManager.ScreenHalfSize four times for two line segments. Holding both in locals makes the endpoints legible, with x fixed and y spanning the extent for one line and the reverse for the other. I use var for the extent because only its x and y matter here. The order stays the same: set cX, draw the vertical line, set cY, draw the horizontal one.

ShowIncorectPosition and LineAlign only wrap a private bool, with a getter that returns it and a setter that assigns it. As auto-properties they say the same thing in one line each, and DrawLine reads the property directly. Both keep their spelling, type, getter and setter, and both still start out false. Callers should therefore compile and behave as before. I leave the misspelled name alone, since other code probably sets it.

A test should pin down the colours passed for each line rather than the internals, which would probably mean some way to observe the gizmo calls. The cases that matter are: an empty selection, a node outside the selection, a selected node with the switch off, a match on both axes, a match on x only, on y only, and a single selected object. A pair at x 3.0 and 3.1 is also worth including, because rounding up gives 3 and 4 and they must not count as aligned even though they lie closer together than 2.1 and 2.9.

@@ -28,93 +28,43 @@
             // Created on first call, then the same instance is returned.
             return _instance ?? (_instance = new Grid());
         }
-        bool lineAlign;
-        bool showIncorectPosition;
-
         public void SetSelectedObjects(GameObject[] gos)
         {
             selectedObjects.Clear();
             selectedObjects.AddRange(gos);
         }
-        public bool ShowIncorectPosition
-        {
-            get
-            {
-                return showIncorectPosition;
-            }
-            set
-            {
-                showIncorectPosition = value;
-            }
-        }
+        public bool ShowIncorectPosition { get; set; }
         public void ClearSelectObject()
         {
             selectedObjects.Clear();
         }
-        public bool LineAlign
+        public bool LineAlign { get; set; }
+
+        /// <summary>
+        /// True when no other selected object shares tr's rounded-up coordinate on the given axis
+        /// (0 is x, 1 is y).
+        /// </summary>
+        bool IsMisaligned(Transform tr, int axis)
         {
-            get
-            {
-                return lineAlign;
-            }
-            set
-            {
-                lineAlign = value;
-            }
-        }
-
-        int FindIncorectPosition(Transform tr)
-        {
-            int misalignedAxes = 0;
             // Positions are compared after Mathf.CeilToInt, so x 2.1 and 2.9 both become 3 and
             // match, while 3.0 and 3.1 become 3 and 4 and do not; the node's own entry is skipped.
-            int index = selectedObjects.FindIndex(go => { if (tr == go.transform) return false; return Mathf.CeilToInt(go.transform.position.x) == Mathf.CeilToInt(tr.position.x); });
-            if(index == -1)
-            {
-                misalignedAxes++;
-            }
-            index = selectedObjects.FindIndex(go => { if (tr == go.transform) return false; return Mathf.CeilToInt(go.transform.position.y) == Mathf.CeilToInt(tr.position.y); });
-            if (index == -1)
-            {
-                // A miss on both axes gives 3. With only one object selected there is nothing else
-                // to match, so it gets 3.
-                misalignedAxes += 2;
-            }
-            return misalignedAxes;
+            // With only one object selected there is nothing else to match, so it is misaligned on
+            // both axes.
+            int coordinate = Mathf.CeilToInt(tr.position[axis]);
+            return !selectedObjects.Exists(go => tr != go.transform && Mathf.CeilToInt(go.transform.position[axis]) == coordinate);
         }
 
         public void DrawLine(VisualNode vn,bool isSelect)
         {
 
 
-            // Nodes outside a non-empty selection get plain lines and are never checked.
-            if (selectedObjects.Count != 0 && !selectedObjects.Contains(vn.gameObject))
-            {
-                DrawLinePosition(vn, isSelect ? Color.green : Color.grey, isSelect ? Color.green : Color.grey);
-                return;
-            }
-            // With an empty selection, every node falls through to the plain lines below.
-            if (selectedObjects.Count != 0 && showIncorectPosition)
-            {
-                int misalignedAxes = FindIncorectPosition(vn.transform);
-                if(misalignedAxes != 0)
-                {
-                    // 1 reds the vertical line through x; 2 reds the horizontal line
-                    // through y.
-                    if(misalignedAxes == 1)
-                    {
-                        DrawLinePosition(vn, Color.red, isSelect ? Color.green : Color.grey);
-                    }else if(misalignedAxes == 2)
-                    {
-                        DrawLinePosition(vn, isSelect ? Color.green : Color.grey, Color.red);
-                    }else
-                    {
-                        DrawLinePosition(vn, Color.red, Color.red);
-                    }
-                        return;
-                }
-            }
-            DrawLinePosition(vn, isSelect ? Color.green : Color.grey, isSelect ? Color.green : Color.grey);
+            Color plain = isSelect ? Color.green : Color.grey;
+            // Only nodes in the selection are checked. Nodes outside it, and every node when the
+            // selection is empty, get plain lines.
+            bool isChecked = ShowIncorectPosition && selectedObjects.Contains(vn.gameObject);
+            Color cX = isChecked && IsMisaligned(vn.transform, 0) ? Color.red : plain;
+            Color cY = isChecked && IsMisaligned(vn.transform, 1) ? Color.red : plain;
+            DrawLinePosition(vn, cX, cY);
             
         }
         /// <summary>
@@ -123,10 +73,12 @@
         /// </summary>
         void DrawLinePosition(VisualNode vn,Color cX,Color cY)
         {
+            Vector3 position = vn.transform.position;
+            var halfSize = ViewManager.ScreenHalfSize;
             Gizmos.color = cX;
-            Gizmos.DrawLine(new Vector3(vn.transform.position.x, -ViewManager.ScreenHalfSize.y, 0), new Vector3(vn.transform.position.x, ViewManager.ScreenHalfSize.y, 0));
+            Gizmos.DrawLine(new Vector3(position.x, -halfSize.y, 0), new Vector3(position.x, halfSize.y, 0));
             Gizmos.color = cY;
-            Gizmos.DrawLine(new Vector3(-ViewManager.ScreenHalfSize.x, vn.transform.position.y, 0), new Vector3(ViewManager.ScreenHalfSize.x, vn.transform.position.y, 0));
+            Gizmos.DrawLine(new Vector3(-halfSize.x, position.y, 0), new Vector3(halfSize.x, position.y, 0));
         }
     }
 }
